When obligations are created in bulk for a client list, the counts shown are wrong and the outcome is unclear. The confirmation and success messages count every row, including those that are skipped. One failing client stops the rest behind a generic error, and the form reports OK even if the user answers No. We want true counts, including exclusions, every eligible client attempted, and a closing message saying how many succeeded and which failed (a long list may be cut short). Answering No should leave the form open, and OK should mean at least one client succeeded. Single-client use must not change.

The weak point is the bulk branch. generarObligacionesEnBloque builds its question from bloqueClientes.Count, which is every row in the view, and only afterwards, inside the loop, does it drop rows whose tipobd is not 0. The success message uses the same total. So the user approves one number, the service is called for another, and the final text repeats the first number as though it had been done.

Take a list of three rows with tipobd 0, 1 and 0. Under the present lines the question says obligations will be created for 3 clients, crearObligacionesCliente runs twice, and the success message claims 3. With the new lines the question says 2 clients and adds that 1 other is excluded. The service still runs twice, and the success message says 2. The work done is the same; what changes is that the user is told the truth about it.

The second problem is the single try around the whole loop. Suppose three eligible rows have icodcli 10, 11 and 12, and the call for 11 throws. Today 10 gets its obligations, 12 is never attempted, and the user reads only "Error al crear obligaciones". Nothing says that 10 is already done, so running the whole list again would call the service for 10 a second time, probably duplicating its obligations.

With the new lines each client has its own try. In that same example 10 and 12 are created, 11 is remembered as failed, and the closing warning says that 2 clients succeeded and 1 did not, giving the code 11. That is enough to go to that one client and deal with it separately, which the generic message never allows.

The third problem is the result. generarObligaciones assigns DialogResult.OK after the bulk method returns, whatever happened inside it, and the comment there admits as much. A refused confirmation, or a run in which the first client fails, looks to the opener like a completed job. I want OK to mean that at least one client received obligations, because that is when an opener has a reason to refresh what it shows.

To get there I move the assignment to where the outcome is known. The single-client path sets OK straight after its service call, and the bulk path sets it only when the number of clients created is above zero. An exception in the single-client call still leaves the method before the assignment, exactly as it does now, so that path keeps its behaviour.

Answering No deserves more than a missing OK. At present btnSeleccionar_Click closes the form regardless, so someone who hesitates at the count, or notices the wrong obligation, has to open the form and choose again. Making generarObligaciones return a bool lets the handler close in every case except a declined confirmation. A field holding a "stay open" state would also work, but it would need resetting on each attempt, and a return value cannot go stale.

The early exits need care here. With no panel for the current tab, with an obligation code of -1, or with no detail ids, the form closes today without OK. That is arguably abrupt, but it is shared with single-client use, which has to stay as it is. Those exits therefore return true, meaning close, and the only false comes from the user saying No.

I read the eligible ids into a list before asking anything. Filtering only in the loop and counting separately would duplicate the tipobd rule, and the two could drift apart. One list serves the question, the loop and the totals. It also means the set of clients the user approves is the set that is processed, even if the underlying view were to change during the run.

Reading ahead moves a possible failure. Field<int> throws if tipobd is null, and likewise for icodcli on an eligible row, and today that happens inside the loop's try, perhaps after some clients are done. I keep a try around the read with the same generic message. The difference is that a list that cannot be read now stops the operation before any obligation is created. In that case the form closes without OK, which is accurate.

A list with no eligible rows is the other edge. Today two rows with tipobd 1 produce a question about 2 clients and then a success message for 2, with no service call at all. Asking for confirmation of zero would be silly, so the new lines say that there is no client to create obligations for and finish without OK. When nobody is excluded, the question keeps its present wording, because the sentence about exclusions appears only when that count is above zero.

Carrying on after a failure has a cost. If the service is down altogether, every client is tried and each attempt may take its own time to fail. I accept that, because stopping at some number of failures would bring back clients that were silently never attempted. After a partial failure I close the form rather than leave it open, since a second press would repeat the clients that already succeeded. Whether crearObligacionesCliente can leave a client half done when it throws still has to be checked, so the warning only says the creation could not be completed for those clients.

The failed codes go into a message box, and several hundred of them would make it unusable. I show the first twenty and an ellipsis beyond that, while the count always covers all of them. The codes are the icodcli values, which the rows are certain to carry because the loop already reads them; I do not rely on a name column that might not exist. The comment at the top that says the form then closes has to change too, since it no longer always does.

The public surface stays as it is. pnlPestañaObligaciones opens the form with the instance, the company number and one icodcli, and it gets the same call, result and closing as now. Tests should pin down the 0, 1, 0 list giving two calls and a count of 2, a failure in the middle still reaching the last client, OK being absent when every client fails, and a refusal leaving the form open with no service call. One more single-client case should confirm that OK and the closing are unaffected.

@@ -4,7 +4,8 @@
  * tab per row returned by the client service, each tab holding a panel, and hooks the shared
  * filter box so it pushes its filter into every panel. Selecting, by button or by double-clicking
  * a panel, reads the current tab's panel and calls the service once for the single client, or once
- * per eligible row in bulk mode. The form then closes.
+ * per eligible row in bulk mode. The form then closes, unless the user declines the bulk
+ * confirmation, in which case it stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -133,67 +134,127 @@
                 }
             };     
         }
-        private void generarObligaciones()
+
+        /// <summary>
+        /// Returns whether the form should close. It is false only when the user declines the bulk
+        /// confirmation.
+        /// </summary>
+        private bool generarObligaciones()
         {
             if (grupoSeleccionado == null)
-                return;
+                return true;
 
             int idObligacion = grupoSeleccionado.obtenerCodigoObligacionSeleccionada();
 
             // -1 is treated as no obligation selected.
             if (idObligacion == -1)
-                return;
+                return true;
 
             List<int> listaDetalles = grupoSeleccionado.obtenerIdsObligacionesDetallesSelec();
 
             if (listaDetalles == null || listaDetalles.Count == 0)
-                return;
-
+                return true;
+
+            // The bulk path sets DialogResult itself, because it depends on how many clients succeed.
             if (ModoDepuracion)
-                generarObligacionesEnBloque(listaDetalles, idObligacion);
-            else
-                Modelo.Factorias.Servicios.ServicioClientes.crearObligacionesCliente(instancia, numEmpresa, icodcli, idObligacion, listaDetalles);
-
-            // In bulk mode this is reached whether the user confirmed or not; the early returns
-            // above leave DialogResult unchanged.
+                return generarObligacionesEnBloque(listaDetalles, idObligacion);
+
+            Modelo.Factorias.Servicios.ServicioClientes.crearObligacionesCliente(instancia, numEmpresa, icodcli, idObligacion, listaDetalles);
             this.DialogResult = DialogResult.OK;
-        }
-
-        private void generarObligacionesEnBloque(List<int> listaDetalles, int idObligacion)
-        {
-            // The count shown is every row in the view, including rows that tipobd later skips.
-            var result = MessageBox.Show(string.Format("ATENCIÓN: Se van a crear en bloque las obligaciones a {0} clientes del listado. " +
-                "¿Estás seguro de que deseas continuar? ", bloqueClientes.Count), "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (result == DialogResult.Yes)
-            {
-                // Any exception stops the loop at that client and shows a generic error instead of
-                // the success message.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false only when the user declines the confirmation. DialogResult becomes OK only
+        /// if at least one client received the obligations.
+        /// </summary>
+        private bool generarObligacionesEnBloque(List<int> listaDetalles, int idObligacion)
+        {
+            List<int> clientes;
+            // The whole list is read before anything is created, so an unreadable row stops the
+            // operation with no client processed.
+            try
+            {
+                clientes = obtenerClientesDelBloque();
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Error al crear obligaciones");
+                return true;
+            }
+
+            if (clientes.Count == 0)
+            {
+                MessageBox.Show("No hay ningún cliente en el listado al que crear obligaciones", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+
+            int excluidos = bloqueClientes.Count - clientes.Count;
+            string textoExcluidos = excluidos > 0 ? string.Format("Quedan excluidos otros {0} clientes. ", excluidos) : "";
+            var result = MessageBox.Show(string.Format("ATENCIÓN: Se van a crear en bloque las obligaciones a {0} clientes del listado. {1}" +
+                "¿Estás seguro de que deseas continuar? ", clientes.Count, textoExcluidos), "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result != DialogResult.Yes)
+                return false;
+
+            List<int> fallidos = new List<int>();
+            foreach (int icodCli in clientes)
+            {
+                // A failing client is noted and the loop goes on with the next one.
                 try
                 {
-                    foreach (DataRowView row in bloqueClientes)
-                    {
-                        var tipobd = row.Row.Field<int>("tipobd");
-                        // Only rows with tipobd 0 get obligations; for example, three rows with
-                        // tipobd 0, 1, 0 make two service calls.
-                        if (tipobd != 0) continue;
-                        var icodCli = row.Row.Field<int>("icodcli");
-                        Modelo.Factorias.Servicios.ServicioClientes.crearObligacionesCliente(instancia, numEmpresa, icodCli, idObligacion, listaDetalles);
-                    }
-                    MessageBox.Show(string.Format("Se han creado las obligaciones en bloque a los {0} clientes del listado", bloqueClientes.Count), "Éxito", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Modelo.Factorias.Servicios.ServicioClientes.crearObligacionesCliente(instancia, numEmpresa, icodCli, idObligacion, listaDetalles);
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show("Error al crear obligaciones");
+                    fallidos.Add(icodCli);
                 }
             }
+
+            int creados = clientes.Count - fallidos.Count;
+            mostrarResultadoBloque(creados, fallidos);
+            if (creados > 0)
+                this.DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        /// <summary>
+        /// Only rows with tipobd 0 get obligations; for example, three rows with tipobd 0, 1, 0
+        /// give two clients.
+        /// </summary>
+        private List<int> obtenerClientesDelBloque()
+        {
+            List<int> clientes = new List<int>();
+            foreach (DataRowView row in bloqueClientes)
+            {
+                if (row.Row.Field<int>("tipobd") != 0) continue;
+                clientes.Add(row.Row.Field<int>("icodcli"));
+            }
+            return clientes;
+        }
+
+        private void mostrarResultadoBloque(int creados, List<int> fallidos)
+        {
+            if (fallidos.Count == 0)
+            {
+                MessageBox.Show(string.Format("Se han creado las obligaciones en bloque a los {0} clientes del listado", creados), "Éxito", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Only the first codes are listed, so the message still fits on the screen.
+            const int maxCodigos = 20;
+            string codigos = string.Join(", ", fallidos.Take(maxCodigos));
+            if (fallidos.Count > maxCodigos)
+                codigos += ", ...";
+            MessageBox.Show(string.Format("Se han creado las obligaciones a {0} clientes. No se ha podido completar la creación para {1} clientes, con códigos: {2}",
+                creados, fallidos.Count, codigos), "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnSeleccionar_Click(object sender, System.EventArgs e)
         {
-            generarObligaciones();
             // Closes even if nothing was generated, in which case the form ends without
-            // DialogResult.OK.
-            this.Close();
+            // DialogResult.OK. Only declining the bulk confirmation keeps it open.
+            if (generarObligaciones())
+                this.Close();
         }
         #endregion
 
